The bowling lane is set up with only three pins, and they stand the wrong way round for a rack. Two pins sit at the front, nearest the bowler, and the third is set back between them. It reads as a scatter, not a bowling setup, and a straight ball down the middle meets the back pin first. The lane should have a proper triangular rack: a single head pin facing the bowler, ten pins in four rows by default, and the ball lined up with the head pin. The number of rows should be easy to change.

Today the bowling terminal is built with a fixed array of three pins. A single loop places pin i at x = -150 - (i == 1 ? 0.4 : 0) and z = 61 + 0.3 * i. So Pin1 stands at (-150, 61), Pin2 at (-150.4, 61.3) and Pin3 at (-150, 61.6). The ball starts at (-134, 61.3) and, according to the comment, the lane runs behind the terminal toward -x. The two outer pins therefore form the front of the group and the middle pin is the farthest from the bowler. That is an inverted V. A ball rolled straight along z = 61.3 passes between Pin1 and Pin3 and reaches Pin2 first. The pin count is also baked into both the array size and the offset arithmetic, so a larger rack cannot be had without rewriting the loop.

I want the layout to follow the usual triangle. The head pin sits at the front, closest to the ball. Each row further back toward -x holds one pin more than the row before, and every row is centred on the lane line that the ball already uses. The number of rows becomes a single constant. With four rows the lane gets the familiar ten pins, and anyone who wants a smaller practice setup changes one number.

I'll write a small local function beside the other builders at the top of PropJobs, next to Door, RollDoor, Light and CallButton. It takes the row count and the head pin's x and z, and returns the pin array. The Bowling setup then just assigns the result to b.pins. This matches how the file already works: many repeated shapes go through a local helper, and the scene section below mostly wires things together.

I considered keeping the inline loop with a computed index instead. It would need a nested row/column loop plus a running index inside a lambda that also sets the ball, which reads worse than a named helper with a comment describing the geometry. A table of hand-written positions would fix the current layout but would not make the size adjustable.

The geometry reuses the spacing already in the file. Rows step 0.4 back in x, as the current middle pin does. Pins within a row are 0.3 apart in z, as the current pins are. Row r, counting from zero, holds r + 1 pins at z = headZ + 0.3 * (j - r / 2). The division uses a float so that rows with an even number of pins straddle the centre line instead of being shifted by half a gap. The array length is rows * (rows + 1) / 2, and pins keep their names Pin1, Pin2 and so on in rack order, so the existing names stay valid and simply continue up to Pin10. Each pin is still a Box of 0.1 by 0.4 by 0.1 at y 0.2 with a Rigidbody, exactly as now.

To keep the ball aligned, the lane's z is set once as a constant of 61.3, the value the ball already uses. That constant feeds both the head pin and the ball. The ball's position is therefore unchanged: it stays at (-134, 0.15, 61.3). The terminal also stays where it is, at z 60.

For an example, take two rows, the same pin count as today. The helper gives the head pin at (-150, 61.3) and the second row at (-150.4, 61.15) and (-150.4, 61.45). The single pin now faces the ball and the pair stands behind it, the reverse of the current shape. With the default four rows there are ten pins. The head pin is at (-150, 61.3). The second row is at x -150.4 with z 61.15 and 61.45. The third row is at x -150.8 with z 61.0, 61.3 and 61.6. The last row is at x -151.2 with z 60.85, 61.15, 61.45 and 61.75. The rack spans 0.9 in z, wider than the 0.3-wide ball, which is what a rack should do.

The edge cases are few because the row count is a constant. Zero rows would yield an empty array and one row a single pin, and both are legal arrays. A negative count cannot arise from a const chosen by hand. The Bowling component probably walks b.pins by its length to reset and count fallen pins, so ten entries should work as three do. That still has to be checked, in case it assumes exactly three pins somewhere in its scoring. The rest of the level does not depend on the bowling pins, and nothing outside this method calls PropJobs except the scene setup, which is unaffected.

The header comment lists the bowling lane among the props. I'll mention the ten-pin rack there, and I'll rewrite the comment above the bowling setup so it no longer claims three pins, describing the rack and the ball's alignment instead. The header's line breaks shift a little, but its content about the region and facing stays as it is.

A test should build the scene and check three things. The Terminal's Bowling component should hold ten pins named Pin1 to Pin10. Pin1 should sit at x -150 with the same z as the ball. Every pin of row r should have x equal to -150 - 0.4 * r and z values symmetric about 61.3. A second check should build with two rows and confirm the three positions listed above, so that the orientation of the triangle is pinned down and cannot silently flip back.

@@ -1,6 +1,7 @@
 // The level's props: doors, roll doors, drawers, the two elevators, the microwave
-// and food, the tap and bath, the bowling lane and the ambient clock and wind towers. They stand in
-// the region x = -200..-120, facing +x, so that the player walks up to them from the town.
+// and food, the tap and bath, the bowling lane with its ten-pin rack and the ambient clock and wind
+// towers. They stand in the region x = -200..-120, facing +x, so that the player walks up to them
+// from the town.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,17 @@
                     c.door2 = RollDoor(name + "Door2", shaft, 1.7f, y + 1, 0.5f, 1);
                 });
                 return b;
+            }
+
+            // A triangular rack of bowling pins: the head pin at (x, z) facing the bowler, each further
+            // row 0.4 behind it (-x) with one pin more, the pins of a row 0.3 apart and centred on z.
+            GameObject[] PinRack(int rows, float x, float z)
+            {
+                var pins = new GameObject[rows * (rows + 1) / 2];
+                for (int r = 0, i = 0; r < rows; r++)
+                    for (int j = 0; j <= r; j++, i++)
+                        pins[i] = Add<Rigidbody>(Box(Obj("Pin" + (i + 1), x: x - 0.4f * r, y: 0.2f, z: z + 0.3f * (j - r / 2f)), 0.1f, 0.4f, 0.1f)).gameObject;
+                return pins;
             }
 
             // Doors: a plain one with handles, a neighbour's that knocks, a locked one.
@@ -141,12 +153,14 @@
             Add<WaterTap>(tap, t => { t.waterJet = Obj("WaterJet", tap); t.bathWater = water; t.waterTap = Clip("waterTap"); t.isBath = true; });
             bath.GetComponent<Bath>().waterTap = tap;
 
-            // The bowling terminal, its lane behind it (-x) with three pins and the ball.
+            // The bowling terminal, its lane behind it (-x) with a rack of pinRows rows (ten pins for
+            // four rows), the head pin nearest the terminal, and the ball lined up with the head pin.
+            const int pinRows = 4;
+            const float laneZ = 61.3f;
             Add<Bowling>(Box(Obj("Terminal", x: -130, y: 1, z: 60, tag: "Terminal"), 0.3f, 0.4f, 0.3f), b =>
             {
-                b.pins = new GameObject[3];
-                for (int i = 0; i < 3; i++) b.pins[i] = Add<Rigidbody>(Box(Obj("Pin" + (i + 1), x: -150 - (i == 1 ? 0.4f : 0), y: 0.2f, z: 61 + 0.3f * i), 0.1f, 0.4f, 0.1f)).gameObject;
-                b.ball = Add<Rigidbody>(Box(Obj("BowlingBall", x: -134, y: 0.15f, z: 61.3f), 0.3f, 0.3f, 0.3f)).gameObject;
+                b.pins = PinRack(pinRows, -150, laneZ);
+                b.ball = Add<Rigidbody>(Box(Obj("BowlingBall", x: -134, y: 0.15f, z: laneZ), 0.3f, 0.3f, 0.3f)).gameObject;
             });
 
             // A wall clock with its second hand, and two wind towers' rotors.
